The typed rows promise non-null key columns, but a row fresh from NewViewRulesRow holds DBNull in idObjType, idParam and isConst until each is assigned. Reading one of them too early fails with a bare "Specified cast is not valid" that names neither the column nor the cause. Such a read should fail with a data error that names the unset column, and the comments should say when the keys can be empty.

The three key properties on ViewRulesRow unbox the cell directly: (int)this["idObjType"], (int)this["idParam"] and (bool)this["isConst"]. The doc comment above values justifies this by saying the primary key keeps these columns non-null. That holds for rows already in the table, because adding a row with a DBNull key part is refused. It does not hold for a row returned by NewViewRulesRow. That row is detached, nothing has been assigned yet, and every column reads as DBNull.Value. The program builds rows exactly this way: it creates a ViewParamRules, calls NewViewRulesRow, fills the row and then calls AddViewRulesRow. Any read of a key property during that window, such as a helper that checks idObjType before the caller has set it, ends in an InvalidCastException. That exception reads like a type bug in the caller rather than a missing value.

Two examples show the difference. For a new row whose isConst has not been assigned, reading isConst today throws InvalidCastException with "Specified cast is not valid." After the fix it throws StrongTypingException with "The value for column 'isConst' in table 'ViewRules' is DBNull." For the same row after idObjType = 5, reading idObjType returns 5 in both versions. Rows found through FindByidObjTypeidParamisConst always have all three keys set, so those reads behave exactly as before.

One option the code suggests is to give the key columns default values so that a new row never holds DBNull. I reject that. A row the caller forgot to fill would then get a key like 0/0/false and be added silently, where today the primary key refuses it. Another option is to return a nullable or zero from the getters, but that changes the public property types or hides the missing assignment. StrongTypingException, from System.Data, is the exception the framework's own typed rows use for this situation. It is a DataException, so it states the problem in data terms and keeps the properties as plain int and bool.

I route all three getters through one private generic helper. The helper checks IsNull on the named column and otherwise performs the same cast as today. The message uses Table.TableName, which is always set for rows made by the table's row builder. The setters and the values property stay as they are. I also correct two comments. The doc comment must stop claiming the keys are always non-null, and the comment in NewViewRulesRow should mention that the keys stay DBNull until they are assigned, beside its existing note that the row stays detached.

Callers that catch InvalidCastException around these reads would stop catching this case. That is the intended change, and it only affects reads of unset keys. A test should pin down three things. Reading each key on a fresh NewViewRulesRow throws StrongTypingException naming that column. Reading after assignment returns the assigned value. A row fetched through FindByidObjTypeidParamisConst still returns its keys unchanged.

@@ -50,7 +50,8 @@
             public ViewRulesRow NewViewRulesRow()
             {
                 // NewRow goes through NewRowFromBuilder below, which is why this cast succeeds;
-                // the row stays detached until AddViewRulesRow.
+                // the row stays detached until AddViewRulesRow, and its three key columns hold
+                // DBNull until they are assigned.
                 return (ViewRulesRow)NewRow();
             }
 
@@ -88,14 +89,28 @@
             {
             }
 
-            public int idObjType { get { return (int)this["idObjType"]; } set { this["idObjType"] = value; } }
-            public int idParam { get { return (int)this["idParam"]; } set { this["idParam"] = value; } }
-            public bool isConst { get { return (bool)this["isConst"]; } set { this["isConst"] = value; } }
             /// <summary>
-            /// Only values may hold DBNull, which reads here as null; the key columns are non-null
-            /// because of the primary key, so their casts have no such check.
+            /// The primary key keeps the key columns non-null once the row is in the table, but a row
+            /// from NewViewRulesRow holds DBNull in them until they are assigned; reading an unset key
+            /// throws a StrongTypingException naming the column instead of failing on the cast.
+            /// </summary>
+            public int idObjType { get { return GetKeyValue<int>("idObjType"); } set { this["idObjType"] = value; } }
+            public int idParam { get { return GetKeyValue<int>("idParam"); } set { this["idParam"] = value; } }
+            public bool isConst { get { return GetKeyValue<bool>("isConst"); } set { this["isConst"] = value; } }
+            /// <summary>
+            /// Only values may stay DBNull in a stored row, which reads here as null.
             /// </summary>
             public object values { get { return IsNull("values") ? null : this["values"]; } set { this["values"] = value; } }
+
+            private T GetKeyValue<T>(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    throw new StrongTypingException(string.Format(
+                        "The value for column '{0}' in table '{1}' is DBNull.", columnName, Table.TableName));
+                }
+                return (T)this[columnName];
+            }
         }
     }
 }
